The helper gives the installation folder of this library only, while its attribute lookup describes the host application, preferring the entry assembly. When the library is loaded from a folder other than the executable's, callers can learn about the host but cannot ask where it is installed, so they cannot find files shipped beside it. Please offer the host's installation directory as well, choosing the host the same way the attribute lookup does, including when there is no entry assembly. The existing installation path must keep returning what it returns today, and the class description should say what is really covered.

The class answers two kinds of question, and they are about different assemblies. TryGetAssemblyAttribute starts from Assembly.GetEntryAssembly() and only falls back to Assembly.GetExecutingAssembly(), so whatever is read through it describes the host executable. The installation path starts from Assembly.GetExecutingAssembly() directly, and the comment above its getter says openly that it gives this library's folder rather than the entry executable's. That is a deliberate choice, but it leaves a gap: nothing here tells a caller where the application itself lives.

The gap stays hidden in the simplest deployment, where the library sits next to the executable and both folders are the same. It appears as soon as the library is loaded from a shared folder. Suppose the executable is C:\Apps\Reader\Reader.exe and the library is in C:\Shared\Common. Today InstallationPath gives C:\Shared\Common, while the attribute lookup reads from Reader.exe. A caller that joins the two, say to find a settings file belonging to the product it has just named, looks in the wrong folder.

The tempting shortcut is to make InstallationPath itself use the entry assembly. I reject that, because the present behaviour is documented in the code and some callers probably rely on it to find files that travel with the library. With the layout above, their answer would silently move from C:\Shared\Common to C:\Apps\Reader. A second property, HostInstallationPath, gives the new answer without disturbing the old one, and the two names side by side make the distinction plain to whoever is choosing.

The new property has to agree with the attribute lookup about what the host is. If I repeated the entry-or-executing expression in the property, the two could drift apart later, and a product name from one assembly could again be paired with a folder from another. So I move that choice into a private GetHostAssembly and have both use it. The expression is the same, so the attribute lookup examines the same assembly as before. The remark about why the entry assembly is preferred moves with it, and the remark about taking the first match stays in the lookup.

The other half is turning an assembly into a directory. The present getter has a rule worth keeping: it takes CodeBase when that is a file URI, because CodeBase holds the original location even for a shadow-copied assembly, and otherwise uses Location. The host needs the same treatment, since a shadow-copied executable would otherwise report a cache folder. I put that rule in GetAssemblyDirectory, which takes the assembly as a parameter, and both properties call it. A plain Path.GetDirectoryName on the host's Location would be shorter, but it would give the two properties different ideas of what an installed location is.

One detail to watch when moving code around is Assembly.GetExecutingAssembly(), which depends on where the calling code lives. The private helpers are in the same class, and therefore in the same assembly, so the call means the same thing in GetHostAssembly as it did in the lookup. For InstallationPath I keep the call in the getter and pass the result in. The helper then never has to decide whose directory it is computing.

Following values through the new lines for the shared-folder layout: InstallationPath passes the library's assembly, whose CodeBase is a file URI under C:/Shared/Common, and still returns C:\Shared\Common. HostInstallationPath passes the entry assembly, whose CodeBase is file:///C:/Apps/Reader/Reader.exe. The local path is C:\Apps\Reader\Reader.exe, and the directory is C:\Apps\Reader. That second answer is what cannot be had from this class today.

The edge case that matters is a process without a managed entry assembly, for example when native code hosts the runtime. GetEntryAssembly() then returns null. The attribute lookup already falls back to the executing assembly there, and the new property does the same, so it returns the library's folder and equals InstallationPath. I prefer that to returning null, because it keeps the folder and the attributes about one assembly, and a caller needs no special branch. It does mean the result is not always an executable's folder, so the property's summary says so.

The class summary also needs correcting. It says the class provides information about the executing assembly, which is already inaccurate for the attribute lookup and would be more so with a host folder on offer. I reword it to name the host application and the installation folders of both host and library. No existing member changes its name, type or result, so code that compiles against the class should go on compiling.

A test should pin down two things. InstallationPath must equal the directory of the assembly that contains AssemblyHelper, whichever process loads it. HostInstallationPath must equal the entry assembly's directory when there is one, and InstallationPath when there is not. A test runner usually puts everything in one folder or supplies its own entry assembly, so the useful case probably needs a small executable that loads the library from another directory. Without that separation both properties give the same string, and a mix-up between them would pass unnoticed.

@@ -6,11 +6,44 @@
 namespace Mivotor.Common.Utilities
 {
 	/// <summary>
-	/// Provides information about the executing assembly.
+	/// Provides information about the host application, and about the folders that the host and
+	/// this library are installed in.
 	/// </summary>
 	public static class AssemblyHelper
 	{
 		#region Private Methods
+		/// <summary>
+		/// Get the assembly that represents the host application.
+		/// </summary>
+		private static Assembly GetHostAssembly()
+		{
+			// The entry assembly is preferred so the values describe the host executable, with the
+			// executing assembly as the fallback.
+			return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+		}
+
+		/// <summary>
+		/// Get the directory that the specified assembly was installed in.
+		/// </summary>
+		private static string GetAssemblyDirectory(Assembly assembly)
+		{
+			// Get the assembly's local file path.
+			string assemblyFile;
+			string codeBase = assembly.CodeBase;
+			// CodeBase holds the original location even when the assembly is shadow-copied.
+			// Location is used when CodeBase is empty or not a file URI.
+			if (String.IsNullOrEmpty(codeBase) || !new Uri(codeBase).IsFile)
+			{
+				assemblyFile = assembly.Location;
+			}
+			else
+			{
+				assemblyFile = new Uri(codeBase).LocalPath;
+			}
+			// Parse out the directory of the assembly.
+			return Path.GetDirectoryName(assemblyFile);
+		}
+
 		/// <summary>
 		/// Get the assembly attribute of the specified type.
 		/// </summary>
@@ -22,14 +55,12 @@
 		private static bool TryGetAssemblyAttribute<T>(out T t)
 			where T:Attribute
 		{
-			// Get the executing assembly.
-			Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+			// Get the host assembly.
+			Assembly assembly = GetHostAssembly();
 
 			// Get its attributes.
 			object[] customAttributes = assembly.GetCustomAttributes( typeof(T), true );
-			// The entry assembly is preferred so the values describe the host executable, with the
-			// executing assembly as the fallback. Only the first match is used. No match yields
-			// null and a return of false.
+			// Only the first match is used. No match yields null and a return of false.
 			t = customAttributes.FirstOrDefault() as T;
 			return null != t;
 		}
@@ -103,23 +134,19 @@
 			// library's folder rather than the entry executable's.
 			get
 			{
-				// Get the executing assembly.
-				Assembly appAssembly = Assembly.GetExecutingAssembly();
-				// Get the assembly's local file path.
-				string assemblyFile;
-				string appAssemblyCodeBase = appAssembly.CodeBase;
-				// CodeBase holds the original location even when the assembly is shadow-copied.
-				// Location is used when CodeBase is empty or not a file URI.
-				if (String.IsNullOrEmpty(appAssemblyCodeBase) || !new Uri(appAssemblyCodeBase).IsFile)
-				{
-					assemblyFile = appAssembly.Location;
-				}
-				else
-				{
-					assemblyFile = new Uri(appAssembly.CodeBase).LocalPath;
-				}
-				// Parse out the directory of the assembly.
-				return Path.GetDirectoryName(assemblyFile);
+				return GetAssemblyDirectory(Assembly.GetExecutingAssembly());
+			}
+		}
+
+		/// <summary>
+		/// Gets the directory that the host application's executable is in. Without an entry
+		/// assembly, this is the same as <see cref="InstallationPath"/>.
+		/// </summary>
+		public static string HostInstallationPath
+		{
+			get
+			{
+				return GetAssemblyDirectory(GetHostAssembly());
 			}
 		}
 
